A sessionless callback call always waits for the service's callback for exactly as long as the binding's ReceiveTimeout. That value is really the transport's receive limit, so it is a poor fit for this wait. A kiosk that loads large files through the callback contract may need a longer wait. A quick operation may want to fail in seconds, not minutes. Today the only way to change the wait is to change the binding for everything else too. Callers want to set the callback wait per proxy and per call, and the binding value should stay the default.

Today CallFn runs the caller's function inside ProxyCall.Run and then hands the client and its callback object's Result to WaitForReturn. There, Task.WaitAny races the result against a close or fault signal, bounded by client.Endpoint.Binding.ReceiveTimeout. When nothing wins in time, the TimeoutException message names that same ReceiveTimeout. The binding is the only place the wait length comes from, and nothing a caller of Call or CallFn passes can affect it.

That coupling is the gap. ReceiveTimeout is the channel's own setting for how long a receive may take. It is shared by every operation on the client, and it is usually configured once for the endpoint. How long the service may take to call back depends on the operation instead. LoadUserImageFileCallback and LoadUserDataFileCallback probably take very different times. Tuning one binding value to suit both means either waiting too long for the quick ones or cutting off the slow ones.

I want two levels. A proxy-wide wait goes into the constructor, because the kiosk probably builds one CallbackProxy per service and that is where a sensible default for that service belongs. A per-call wait goes into Call and CallFn, because a single slow operation should be able to ask for more without a second proxy. The per-call value wins over the proxy's. When neither is given, the binding's ReceiveTimeout applies exactly as now. Both are optional TimeSpan? parameters defaulting to null, so existing code still compiles and behaves the same. That covers the constructor call in the kiosk and the four CallbackProxy.Call calls that pass only a lambda and suppressClosedException. I also expose the constructor value as a read-only CallbackTimeout property so a caller can see what the proxy will use.

I considered a settable property on the proxy instead of a constructor argument. The proxy is shared and calls can overlap, so mutating a wait in the middle would be racy. A readonly field set once plus a per-call argument avoids that. I also considered a Func that maps the result type to a wait, since the create lambda already receives typeof(T). That is cleverer than needed, and the per-call argument covers the same case directly.

The resolved value travels as a nullable all the way into WaitForReturn: callbackTimeout ?? _callbackTimeout in CallFn, and then ?? client.Endpoint.Binding.ReceiveTimeout inside WaitForReturn. It resolves there because the binding is only reachable through the client, and the client exists only inside the body. A quota retry creates a new client, but it still resolves against that client's binding, which matches how returnVal is tracked. The TimeoutException message now prints the effective wait, so it keeps its present wording but reports the value that actually applied.

Validation matters because Task.WaitAny throws ArgumentOutOfRangeException for any negative TimeSpan other than Timeout.InfiniteTimeSpan, and for anything over int.MaxValue milliseconds. If a bad value only blew up inside the body, it would do so after the request had already gone to the service. ProxyCall.Run would then abort the client and map the error, which is a confusing way to report a bad argument. So a small CheckTimeout helper runs in the constructor and at the top of CallFn, before ProxyCall.Run creates any client. It accepts null, Timeout.InfiniteTimeSpan, and positive values up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException with the parameter name for anything else. I reject zero as well. The callback cannot have arrived the instant fn returns in any useful sense, so zero would turn every call into a timeout. Timeout.InfiniteTimeSpan needs System.Threading, which I import. With an infinite wait, only the result or a close or fault ends the wait. That is a legitimate choice for a caller who trusts the channel to fault when the service dies.

Two examples. Take a binding whose ReceiveTimeout is ten minutes, with a service that never calls back. Today Call waits ten minutes and throws TimeoutException with "The service did not call back within 00:10:00." If the proxy is constructed with a thirty-second wait, the same call throws after thirty seconds with "within 00:00:30.". If that call also passes two minutes, it waits two minutes and the message says 00:02:00. A call that passes TimeSpan.FromSeconds(-5) throws ArgumentOutOfRangeException before any client is created, and nothing is sent to the service.

One edge case I leave alone. A per-call wait longer than ReceiveTimeout does not stop the channel from enforcing its own receive limit. If the channel probably faults or closes when that limit passes, the Faulted or Closed handler fires and the caller gets CommunicationObjectAbortedException rather than waiting out the longer value. That is correct behaviour and already handled by the close branch. The precedence of a completed result over timeout and close does not change, because the result.IsCompleted check still comes first. The header comment and the class summary both say the wait is the binding's ReceiveTimeout, so I update them to describe the new order of precedence.

A test should pin down the order of precedence: per-call over proxy over binding. A fake callback object whose Result never completes can show this, with each wait checked against the timeout message. Another test should check that invalid values throw before the create lambda runs, by counting its calls. It should also cover Timeout.InfiniteTimeSpan with a result that completes later, and confirm that omitting both arguments keeps the message text identical to today's.

@@ -2,19 +2,21 @@
  * Makes one call on a fresh duplex client and returns what the service sends back through the
  * callback contract, not the call's own reply. The call runs inside ProxyCall.Run, so the quota
  * retry, Abort on failure and fault mapping all apply. The body then blocks in WaitForReturn until
- * the callback object's Result completes, the channel closes or faults, or the binding's
- * ReceiveTimeout passes.
+ * the callback object's Result completes, the channel closes or faults, or the callback timeout
+ * passes: the one given to the call, else the one given to the constructor, else the binding's
+ * ReceiveTimeout.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientServiceProxy
 {
     /// <summary>
     /// Like SessionlessProxy, for a duplex service that answers through its callback contract: after
-    /// the call it waits, up to the binding's ReceiveTimeout, for the callback object to get the
-    /// result.
+    /// the call it waits, up to the callback timeout (by default the binding's ReceiveTimeout), for
+    /// the callback object to get the result.
     /// </summary>
     public class SessionlessCallbackProxy<TClient, TChannel>
         where TClient : DuplexClientBase<TChannel>
@@ -30,19 +32,39 @@
         }
 
         private readonly Func<bool, Type, Tuple<TClient, IReturnVal>> _createClient;
+        private readonly TimeSpan? _callbackTimeout;
 
-        public SessionlessCallbackProxy(Func<bool, Type, Tuple<TClient, IReturnVal>> createClient)
+        /// <summary>
+        /// callbackTimeout, if given, replaces the binding's ReceiveTimeout as the longest wait for
+        /// the callback on every call that does not give its own. It must be positive and at most
+        /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public SessionlessCallbackProxy(Func<bool, Type, Tuple<TClient, IReturnVal>> createClient, TimeSpan? callbackTimeout = null)
         {
+            CheckTimeout(callbackTimeout, "callbackTimeout");
             _createClient = createClient;
+            _callbackTimeout = callbackTimeout;
         }
 
-        public void Call(Action<TClient> action, bool suppressClosedException)
+        /// <summary>
+        /// The wait given to the constructor, or null when the binding's ReceiveTimeout applies.
+        /// </summary>
+        public TimeSpan? CallbackTimeout
         {
-            CallFn<object>(client => { action(client); return null; }, suppressClosedException);
+            get { return _callbackTimeout; }
         }
 
-        public T CallFn<T>(Func<TClient, T> fn, bool suppressClosedException)
+        public void Call(Action<TClient> action, bool suppressClosedException, TimeSpan? callbackTimeout = null)
         {
+            CallFn<object>(client => { action(client); return null; }, suppressClosedException, callbackTimeout);
+        }
+
+        public T CallFn<T>(Func<TClient, T> fn, bool suppressClosedException, TimeSpan? callbackTimeout = null)
+        {
+            // Checked before any client is created, so a bad value never reaches the service.
+            CheckTimeout(callbackTimeout, "callbackTimeout");
+            // A wait given to the call wins over the proxy's; null leaves the binding's ReceiveTimeout.
+            var timeout = callbackTimeout ?? _callbackTimeout;
             // Set by the create lambda and read by the body. ProxyCall.Run creates the client
             // before it runs the body, and a quota retry creates a new client. The body therefore
             // always waits on the callback object of the client it actually called.
@@ -57,13 +79,23 @@
                 client =>
                 {
                     fn(client);
-                    return (T)WaitForReturn(client, returnVal.Result);
+                    return (T)WaitForReturn(client, returnVal.Result, timeout);
                 },
                 suppressClosedException);
         }
 
-        private static object WaitForReturn(TClient client, Task<object> result)
+        private static void CheckTimeout(TimeSpan? timeout, string paramName)
         {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+                return;
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value,
+                    "The callback timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static object WaitForReturn(TClient client, Task<object> result, TimeSpan? timeout)
+        {
+            var wait = timeout ?? client.Endpoint.Binding.ReceiveTimeout;
             var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler onClosed = (sender, e) => closed.TrySetResult(true);
             client.InnerChannel.Closed += onClosed;
@@ -74,14 +106,14 @@
                 // caught here, and one that happens later raises the event.
                 if (client.State != CommunicationState.Opened)
                     closed.TrySetResult(true);
-                int done = Task.WaitAny(new Task[] { result, closed.Task }, client.Endpoint.Binding.ReceiveTimeout);
+                int done = Task.WaitAny(new Task[] { result, closed.Task }, wait);
                 // This is checked before the timeout and close cases, so a result that arrives
                 // together with a close still wins. An error the service reported is rethrown as
                 // is by GetResult, not wrapped.
                 if (result.IsCompleted)
                     return result.GetAwaiter().GetResult();
                 if (done < 0)
-                    throw new TimeoutException("The service did not call back within " + client.Endpoint.Binding.ReceiveTimeout + ".");
+                    throw new TimeoutException("The service did not call back within " + wait + ".");
                 throw new CommunicationObjectAbortedException("The channel closed before the service called back.");
             }
             finally
